Parsing a column definition goes through locals that hide what they hold, so nearly every step that fills in the name, type, size, scale or key flag has to convert the value again. The name-unquoting step has the same clutter around a simple two-way choice. Make both read plainly, with parsed columns, names and signatures staying exactly as they are, so that later changes to column parsing are easier to check.

In S, the column, its parsed type and the current token are all held in locals declared as object. The method knows precisely what each one is: column is built with new ColumnDeclaration() one line after the token is read, and type is only ever used as a ParsedTypeName. Because the declarations discard that, each assignment to R, p, v, n and H converts column again, sometimes with a hard cast and sometimes with as, and type is cast five times. The mixture suggests that the two forms are chosen for a reason, when nothing in the method depends on it. es has a smaller version of the same problem: an object named result is filled in one of two branches and then cast to string on return.

The cure is to give the locals their real types. Once column is a ColumnDeclaration and type a ParsedTypeName, the casts on them have no work left to do, and the size and scale checks become plain conditions on type.Ud().Length. In es, unquoted becomes a string and the two branches collapse into one conditional return. I considered reading type.Ud() once into a local as well, but that changes how often it is called and isn't needed for clarity, so I leave those calls as they stand.

Conversions that do matter stay, moved to where the value arrives. The first token is converted with as today and the peeked one with a hard cast, so I keep each form at its own assignment. Likewise the dialect's UI result is converted with as string at the call, which means StringTools.jd receives the same value it receives now. When no dialect is given, unquoted is still null when it reaches that test.

Take a type whose Ud() gives "10" and "2". Today v becomes "10" and n becomes "2" through two casts each; afterwards the same two values are assigned directly. With only "10", the second condition fails both before and after, and n is left untouched. For es, suppose UI turns a quoted name into Price and jd does not hold for it: both forms return Price. Where jd does hold, both return columnName.G.

The signatures of S and es don't move. That matters for es in particular, since a dialect calls it directly with itself as the second argument and stores the outcome in a column's R or in a new name. A test worth having would parse columns with no, one, two and three type parameters, checking that a third is ignored, then one followed by PRIMARY KEY and one without it, checking H each time. For es, it should cover a null dialect, a dialect that returns an unquoted name, and one whose result makes jd hold.

@@ -143,31 +143,31 @@
 		public static ColumnDeclaration S(EgS tokens,string[] knownTypes,njv dialect)
 		{
 			// The first token is the column name, unquoted through es.
-			object token = tokens.S();
-			object column = new ColumnDeclaration();
-			((ColumnDeclaration)column).R = nTB.es(token as Egd, dialect);
-			object type = nTB.ej(tokens, knownTypes);
-			((ColumnDeclaration)column).p = ((ParsedTypeName)type).UG();
+			Egd token = tokens.S() as Egd;
+			ColumnDeclaration column = new ColumnDeclaration();
+			column.R = nTB.es(token, dialect);
+			ParsedTypeName type = nTB.ej(tokens, knownTypes);
+			column.p = type.UG();
 			// The first type parameter becomes the size v and the second the scale n; any further
 			// parameters are ignored.
-			if (((ParsedTypeName)type).Ud().Length >= 1)
-			{
-				(column as ColumnDeclaration).v = ((ParsedTypeName)type).Ud()[0];
-			}
-			if (((ParsedTypeName)type).Ud().Length >= 2)
-			{
-				(column as ColumnDeclaration).n = ((ParsedTypeName)type).Ud()[1];
-			}
-			token = tokens.g();
+			if (type.Ud().Length >= 1)
+			{
+				column.v = type.Ud()[0];
+			}
+			if (type.Ud().Length >= 2)
+			{
+				column.n = type.Ud()[1];
+			}
+			token = (Egd)tokens.g();
 			// After a peeked PRIMARY, that token is consumed and tokens.u is called with "KEY"
 			// before the column is flagged.
-			if (EwT.t<object, object>((Egd)token, "PRIMARY", 796, 801))
+			if (EwT.t<object, object>(token, "PRIMARY", 796, 801))
 			{
 				tokens.S();
 				tokens.u("KEY");
-				(column as ColumnDeclaration).H = true;
-			}
-			return (ColumnDeclaration)column;
+				column.H = true;
+			}
+			return column;
 		}
 
 		/// <summary>
@@ -175,23 +175,14 @@
 		/// </summary>
 		public static string es(Egd columnName,njv dialect)
 		{
-			object unquoted = null;
+			string unquoted = null;
 			if (dialect != null)
 			{
 				// With no dialect, or when StringTools.jd holds for the dialect's UI result, the
 				// raw token text is used instead.
-				unquoted = dialect.UI(columnName);
-			}
-			object result;
-			if (StringTools.jd(unquoted as string))
-			{
-				result = columnName.G;
-			}
-			else
-			{
-				result = (string)unquoted;
-			}
-			return (string)result;
+				unquoted = dialect.UI(columnName) as string;
+			}
+			return StringTools.jd(unquoted) ? columnName.G : unquoted;
 		}
 
 		/// <summary>
